Anyone who subscribes to the cloakroom window gets every message it sends, so an object that cares about one or two has to sort out the rest in its own Reaction. Let callers name the messages they want when they call AddSubscriber on the window, and deliver only those. Subscribing without naming any must keep delivering everything, and doing so for a subscriber that was limited before lifts the limit. Naming further messages later adds to the earlier ones and never takes messages away from someone who already gets all. Unsubscribing forgets the limit.

The window keeps its own list of subscribers, and the comment above that list says that Event here reaches only those added through these methods. Event walks the list and calls Reaction on every entry with whatever type it was given. Nothing in that path asks whether a subscriber cares about the type, and AddSubscriber gives it no way to say so. The only selection possible today is inside each receiver.

The sender is the right place for the choice, because it holds the list and sees the type before the call. I want the interest stated at subscription time, as an optional tail on AddSubscriber. The one-argument method stays as a separate method with its signature untouched. That matters because the region is labelled ISender, so the one-argument form probably satisfies an interface, and code holding the window through that interface must still find it. The longer form is then available only to code that knows the window by its own type, which is acceptable for an opt-in.

With a params array, a call that passes only a subscriber still resolves to the one-argument method, since C# prefers the form that needs no expansion. Existing calls therefore keep their meaning of every message. An explicitly passed empty array is different: it selects the longer form and yields a subscriber that is listed but gets nothing. That is the literal reading of naming no messages, and I leave it so.

For storage, a dictionary from subscriber to its messages looks natural, but it has a trap. The current AddSubscriber accepts a null reference without complaint, since List.Contains and List.Add both allow it, and trouble comes only when Event runs. A dictionary lookup with a null key throws at once, which would move a failure into code that today gets past that point. A second list, kept index for index with subscribers, avoids this and leaves the delivery order as it is. A null entry there means every message.

The price of two lists is that they must move together. Today RemoveSubscriber simply calls Remove, and doing only that would shift the subscribers while the limits stayed put. Take subscribers A, B and C, where only B is limited, to message P. Removing A from the first list alone puts B at index 0, beside the null entry that belonged to A, and B suddenly gets everything. So removal has to find the index once and call RemoveAt on both lists. An unknown subscriber gives index -1 and must do nothing, just as Remove quietly does now.

Repeated subscription needs a rule. Today a second AddSubscriber for the same object returns early and changes nothing. I take adding to mean that it never reduces what someone receives. A plain call for a limited subscriber sets its entry to null, so it gets all messages from then on. A call naming messages for a limited subscriber extends its set, skipping types already there. A call naming messages for someone who already gets everything leaves that alone. Whoever wants to narrow an unlimited subscription removes it and subscribes again. For an object that is never limited, a second plain call writes null over null, so the outcome equals the early return of today.

Here is a concrete run. A subscribes plainly and B wants only P. At present B cannot express that, so Event with P and then Event with Q cause two reactions in A and two in B. With the limit in place A still gets both, while B gets P and nothing for Q. If B later subscribes again naming Q, both reach it, and if it then subscribes plainly, so does any other type.

In Event the test belongs right before the Reaction call, as a skip to the next index. The parameters go through unaltered to those who are served. The loop rereads Count on each pass, so a subscriber that removes itself during Reaction already makes the loop pass over the one that moves into its slot. That stays as it is; it is a separate question from choosing messages, and both lists shrink together, so the indices remain valid.

The comparison uses Contains on a list of Message, which relies on the default equality of that type. That works whether Message is an enum, as is probable, or a class. The sets will be tiny, so a list is enough. The array is copied, so a caller that reuses it later does not alter a subscription. The copy is also made before the subscriber is stored, so that a null array throws before either list has grown.

Tests should pin down that a plain subscriber gets every type, that a limited one gets only its own, and that limits add up. They should also check that a plain call lifts a limit, that naming messages does not narrow an unlimited subscriber, and that a removed and re-added subscriber starts fresh. The most valuable case removes an earlier, unlimited subscriber and checks that a later, limited one keeps its limit, since that is where two parallel lists would go wrong.

@@ -13,6 +13,12 @@
         /// only subscribers added through these methods.
         /// </summary>
         private List<ISubscriber> subscribers = new List<ISubscriber>();
+
+        /// <summary>
+        /// The messages each subscriber is limited to, at the same index as in the subscribers list.
+        /// A null entry means that the subscriber gets every message.
+        /// </summary>
+        private List<List<Message>> messageFilters = new List<List<Message>>();
 
         #region Properties
 
@@ -36,22 +42,68 @@
         #endregion
 
         #region ISender
+        /// <summary>
+        /// Adds a subscriber that gets every message. An earlier limit on its messages is lifted.
+        /// </summary>
+        /// <param name="subscribers">Subscriber.</param>
         public void AddSubscriber(ISubscriber subscribers)
         {
-            if (this.subscribers.Contains(subscribers))
+            int index = this.subscribers.IndexOf(subscribers);
+            if (index >= 0)
+            {
+                messageFilters[index] = null;
+                return;
+            }
+            this.subscribers.Add(subscribers);
+            messageFilters.Add(null);
+        }
+        /// <summary>
+        /// Adds a subscriber that gets only the given messages. For a limited subscriber they are
+        /// added to the earlier ones; a subscriber that gets every message keeps getting them all.
+        /// </summary>
+        /// <param name="subscriber">Subscriber.</param>
+        /// <param name="types">Messages to deliver.</param>
+        public void AddSubscriber(ISubscriber subscriber, params Message[] types)
+        {
+            int index = subscribers.IndexOf(subscriber);
+            if (index < 0)
+            {
+                messageFilters.Add(new List<Message>(types));
+                subscribers.Add(subscriber);
+                return;
+            }
+            List<Message> filter = messageFilters[index];
+            if (filter == null)
             {
                 return;
             }
-            this.subscribers.Add(subscribers);
+            foreach (Message type in types)
+            {
+                if (!filter.Contains(type))
+                {
+                    filter.Add(type);
+                }
+            }
         }
         public void RemoveSubscriber(ISubscriber observer)
         {
-            subscribers.Remove(observer);
+            int index = subscribers.IndexOf(observer);
+            if (index < 0)
+            {
+                return;
+            }
+            // Both lists share their indices, so they shrink together.
+            subscribers.RemoveAt(index);
+            messageFilters.RemoveAt(index);
         }
         public void Event(Message type, params object[] parameters)
         {
             for (int i = 0; i < subscribers.Count; i++)
             {
+                if (!IsWanted(i, type))
+                {
+                    continue;
+                }
                 subscribers[i].Reaction(type, parameters);
             }
         }
@@ -93,6 +145,15 @@
         #endregion
 
         #region System
+        /// <summary>
+        /// Tells whether the subscriber at the index gets the message.
+        /// </summary>
+        bool IsWanted(int index, Message type)
+        {
+            List<Message> filter = messageFilters[index];
+            return filter == null || filter.Contains(type);
+        }
+
         void CloseWindow()
         {
             Show(false);
